Releasing a dictionary, list or other object through CoreExtension only takes full effect if the caller assigns the returned null back. When the result is dropped, the caller's variable still points at the old object, and for a collection that means an emptied one that passes every null check. The compiler says nothing, so the slip is easy to make and hard to notice. Callers should be able to pass their variable to Release by reference and have it cleared for them, for every kind of object Release accepts. Existing calls must keep compiling and behaving exactly as they do today.

The header comment states the awkwardness plainly: each overload nulls only its own copy of the parameter, so the caller's variable keeps its reference unless the result is assigned back. That is how C# passes a reference by value, and nothing inside these methods can change it while the signature stays as it is. The whole value of the call therefore depends on the caller remembering the left half of `x = x.Release()`, and a name like Release suggests that the call alone is enough.

The slip is not hypothetical. HyperVVMManagement calls `CoreExtension.Release<SDStorageResource, SDStorageObjectGraph>(graphStorage);` as a bare statement and throws the result away, while SDVirtualizationServiceProvider assigns it back to `virtualMachines`. In the first case the collection is emptied but `graphStorage` still refers to it. Whether that does harm there depends on what the code does with the variable afterwards, which still has to be checked, but the call reads as though the variable were finished with.

Take a `Dictionary<string, int> sizes` with three entries. Today `sizes.Release();` as a statement leaves `sizes` non-null with a Count of 0, so a later `if (sizes != null)` goes ahead and works on an empty dictionary as if it were real data. Only `sizes = sizes.Release();` leaves `sizes` null. With a by-reference form, `CoreExtension.Release(ref sizes);` empties the same dictionary and leaves `sizes` null in one step, and there is no result to forget because the method returns void.

The plain object overload shows the problem more sharply. Its comment says the object is not disposed or changed and the method returns null. So for a variable `session` holding some class instance, a bare `session.Release();` has no effect on the object or on the variable: `session` is the same live reference before and after. `CoreExtension.Release(ref session);` leaves `session` null, which is the only thing a release of such an object can usefully do. The `IEnumerable<T>` overload is in the same position, since it leaves the sequence untouched.

I considered changing the existing methods instead, but that isn't possible in a compatible way. An extension method cannot take a class-typed `this` parameter by reference, so turning the existing parameter into a `ref` one would lose the `x.Release()` syntax and break both known callers. The existing methods also still have a purpose: a property or a readonly field cannot be passed with `ref` from ordinary code, so assigning the result back remains the way to release a settable property. The by-reference form has to sit beside the current one and not replace it.

A second name was the other option. I prefer overloading `Release`, because the operation is the same and the `ref` keyword at the call site already tells the reader that the variable is going to change. C# allows overloads that differ only by `ref`, and an argument written without `ref` never binds to a `ref` parameter. That means `CoreExtension.Release(virtualMachines)` and the explicitly typed `graphStorage` call keep resolving among the by-value overloads exactly as now. The new methods carry no `this`, so they play no part in `x.Release()` calls either.

It is tempting to write just one by-reference method for `T : class`, but that would be wrong. Inside such a method the argument has the static type `T`, so the inner call binds to the overload for arbitrary objects, and a list or dictionary would be nulled without being emptied. Anyone else holding that list would keep seeing its old items, which contradicts the by-value overload that empties the list in place. So each of the five kinds needs its own by-reference counterpart, with the collection type in its signature.

Overload choice among those five then works out as I want. For `ref` arguments the types must match exactly, so a `List<int>` variable cannot bind to the `IEnumerable<T>` version. It fits both `List<T>` and the general `T`, and the compiler prefers the more specific `List<T>`. The same holds for the two dictionary types. A variable declared as `IList<int>`, however, goes to the general version and is only nulled, even when the object behind it is a list. That follows the static type, so I say so in the comment on that method.

Each new method does nothing but assign the result of its by-value counterpart back to the parameter. I don't want a second copy of the clearing logic or the exception handling, because the two forms would be free to drift apart. Delegating also settles the failure case. The dictionary comment says a failed `Clear` returns the unchanged reference, so after such a failure the caller's variable still holds its collection, and the exception has been logged and swallowed as the header describes. The caller can test the variable for null to learn whether the release went through.

The null case needs no guard of its own. The dictionary comment promises that null in gives null out with nothing logged, so passing a variable that is already null just writes null over null. Calling the by-reference form twice on the same variable is therefore harmless. As for threads, the write to the variable comes after the collection has been emptied, which is the same order that `x = x.Release()` gives. I make no claim of atomicity for either form.

The comments have to move with the code. The header says that every overload nulls only its own copy, and that stops being true once the by-reference methods exist, so it must describe both forms and when each fits. A summary on `CoreExtension` itself is worth having too, since someone meeting the class through editor hints will not see the file header. I leave the two known callers alone: switching the `graphStorage` call over is a sensible follow-up, but only after looking at how that variable is used later.

Tests should pin the difference between the forms. For a dictionary, a concurrent dictionary and a list, keep a second reference to the collection, release the first variable by reference, and check that the variable is null and the second reference has a Count of 0. For an `IEnumerable<T>` variable over an array and for an ordinary object, check that the variable is null and the target is unchanged. One test should pass a null variable, and one should call the by-value form with its result dropped and confirm that the variable remains non-null, so that existing behaviour is held in place.

@@ -1,7 +1,11 @@
 /*
- * Provides Release extension methods that empty a dictionary or list and return null, so callers
- * can write x = x.Release(). Each overload nulls only its own copy of the parameter, so the
- * caller's variable keeps its reference unless the result is assigned back. Exceptions are logged
+ * Provides Release methods that empty a dictionary or list and drop the reference to it. There
+ * are two forms for every kind of object:
+ *   - The extension form returns null, so callers can write x = x.Release(). It nulls only its
+ *     own copy of the parameter, so the caller's variable keeps its reference unless the result
+ *     is assigned back.
+ *   - The by-reference form, CoreExtension.Release(ref x), sets the caller's variable itself.
+ * The by-reference form always goes through the extension form. Exceptions are logged
  * through PelnetiaLogger and swallowed, not rethrown.
  */
 using System;
@@ -11,6 +15,15 @@
 
 namespace SnapDrive.Pelnetia.Core
 {
+    /// <summary>
+    /// Releases collections and other objects, either by returning null or by setting the caller's
+    /// variable to null.
+    /// </summary>
+    /// <remarks>
+    /// Prefer the by-reference form for local variables and fields, because there is no result to
+    /// forget. Properties and readonly fields cannot be passed by reference; for a settable
+    /// property, assign the result of the extension form back instead.
+    /// </remarks>
     public static class CoreExtension
     {
         /// <summary>
@@ -35,6 +48,15 @@
         }
 
         /// <summary>
+        /// Clears all entries and sets the caller's variable to null. If Clear throws, the variable
+        /// keeps its reference.
+        /// </summary>
+        public static void Release<T1, T2>(ref ConcurrentDictionary<T1, T2> objectToRelease)
+        {
+            objectToRelease = Release(objectToRelease);
+        }
+
+        /// <summary>
         /// Same flow as the concurrent overload: null in gives null out with nothing logged, and a
         /// failed Clear returns the unchanged reference.
         /// </summary>
@@ -56,6 +78,15 @@
         }
 
         /// <summary>
+        /// Clears all entries and sets the caller's variable to null. A variable that is already
+        /// null stays null, and one whose Clear throws keeps its reference.
+        /// </summary>
+        public static void Release<T1, T2>(ref Dictionary<T1, T2> objectToRelease)
+        {
+            objectToRelease = Release(objectToRelease);
+        }
+
+        /// <summary>
         /// IEnumerable has no Clear, so the sequence is left untouched and a non-null input simply
         /// comes back as null.
         /// </summary>
@@ -73,6 +104,15 @@
                 PelnetiaLogger.LogError(exception);
             }
             return objectToRelease;
+        }
+
+        /// <summary>
+        /// Sets the caller's variable to null and leaves the sequence untouched. Only variables
+        /// declared as IEnumerable bind here, since a by-reference argument must match exactly.
+        /// </summary>
+        public static void Release<T>(ref IEnumerable<T> objectToRelease)
+        {
+            objectToRelease = Release(objectToRelease);
         }
 
         /// <summary>
@@ -97,6 +137,15 @@
         }
 
         /// <summary>
+        /// Empties the list in place and sets the caller's variable to null. If Clear throws, the
+        /// variable keeps its reference.
+        /// </summary>
+        public static void Release<T>(ref List<T> objectToRelease)
+        {
+            objectToRelease = Release(objectToRelease);
+        }
+
+        /// <summary>
         /// Applies to any reference type. The object itself is not disposed or changed, and the
         /// method returns null.
         /// </summary>
@@ -115,5 +164,15 @@
             }
             return objectToRelease;
         }
+
+        /// <summary>
+        /// Sets the caller's variable to null without disposing or changing the object. The declared
+        /// type decides the overload, so a list held in an IList variable ends up here and is not
+        /// emptied.
+        /// </summary>
+        public static void Release<T>(ref T objectToRelease) where T : class
+        {
+            objectToRelease = Release(objectToRelease);
+        }
     }
 }
